The search bar does not cope with quick repeated input. Tapping the barcode button twice can open two scanning pages, tapping the speech button again while access is still being checked can start a second listening session, and focusing or submitting twice can stack duplicate pages. While one of the bar's actions (scan, speech, opening the search page, search) is under way, any other should be ignored, and the bar must become usable again however that action ends. An ignored focus must not leave the entry stuck. A spoken search that fails should be logged like other speech failures.

The bar starts four kinds of asynchronous work: a barcode request, a speech request, the opening of the search page on focus, and a search. Each awaits something slow, such as a permission check, a listening session or a page push, and the UI keeps delivering taps and focus events during those awaits. Only the speech button has any protection against that, and its protection starts too late.

The speech handler tests Listening on entry but sets it only after CheckOrRequestAccess has returned and granted access. The comment there explains why: a denied check should leave further taps active. The cost is a window covering the whole access check. If the check happens to complete synchronously there is no window, but when it has to wait, for instance on a system prompt, a second tap passes the same test.

Take two taps during that check. Under the present lines the first finds Listening false and awaits access; the second also finds it false and awaits access. If both are authorised, both set the flag to true and both call ListenUntilPause. Whichever returns first sets Listening back to false while the other is still capturing, so a third tap gets in too. With the new lines the first tap sets Busy before its first await, and the second sees true and returns without asking for anything.

The barcode handler has no flag at all. It goes straight into CheckPermissionStatusAsync, so two quick taps run two complete flows. With the camera permission already granted, the result is probably two scanning pages on the navigation stack, and the user has to go back twice. The focus handler is equally bare: every Focused event that reaches it pushes a new SearchPage, even if the previous push has not finished.

Searches have the same weakness. DoSearch is async void and is called directly with SearchEntry.Text, so nothing stops a second call while the first is still working. If the entry holds "aspirin" and is completed twice in quick succession, both calls go through, and since a search records and saves a recent search before pushing results, the query is recorded twice and two results pages are pushed. Under the new lines the second call finds Busy true and returns, leaving one record and one page.

I replace Listening with a single Busy flag for the whole bar instead of giving each action its own. Separate flags would stop a double tap on one button but still allow a barcode tap followed by a speech tap, or a typed search racing a spoken one, and those pairs stack pages just as well. These are all handlers of one small view, and the user can sensibly follow only one of them at a time, so one flag expresses the rule directly.

Disabling the buttons during an action is another route, but it would not cover focus or a search started from code, and it might alter how the controls look. A lock or semaphore is more than this needs. The handlers are raised on the UI thread, so testing the flag and setting it with no await in between cannot be interrupted by another tap. Queuing the second action would be worse than dropping it, since it would deliver the very duplicate page I want to prevent.

The old concern about denied access is met by clearing the flag in a finally block rather than by setting it late. When access is refused, the user sees the settings prompt, the handler finishes, and Busy goes back to false, so the next tap works. The same holds for the early return after the "We couldn't hear anything." alert, for the "__CANCELED__" result, and for an exception. That also removes the need to reset the flag by hand in the speech catch block. The guard itself has to sit before the try, because an ignored tap returning from inside it would run the finally and release a flag that belongs to someone else.

A spoken search needs separate treatment. The speech handler already holds Busy when it has its text, so calling a guarded DoSearch from there would discard every spoken query. I therefore let the body of the search become RunSearch, an awaitable Task method that leaves the flag to its caller, and keep DoSearch as the guarded entry point for typed searches. Speech awaits RunSearch under its own hold, so the bar stays busy until the results page is pushed. This needs the System.Threading.Tasks import.

Awaiting has one further effect. Today an exception in a spoken search escapes from an async void method, where the handler's catch cannot see it. Once awaited, it lands in that catch and is logged as SpeechButtonTap, like any other failure of the button. For typed searches and for focus I use try and finally without a catch, so exceptions there still propagate as they do now; swallowing them would be a separate decision.

Ignoring a focus event is not as harmless as ignoring a tap. By the time the handler runs, the entry already has focus, and tapping an entry that is already focused raises no new Focused event. The home page builds its bar with true, and there the user would be left in an entry that no longer opens the search page. So when the handler finds Busy set, it calls Unfocus before returning, and a later tap raises Focused again.

Callers keep the same members and signatures. The search page calls SetText and then Search on its bar, and with nothing else in progress that runs as before. If a user picks two suggestions in very quick succession, the second may replace the text while the first search is the one that completes, which I accept as better than two results pages. The comments in SetText and FocusOnSearch say without qualification that focus opens SearchPage, so they need the exception spelled out, and the header has to describe the new rule and the method that does the searching.

There is a trade-off in the shared flag. If a listening session never returned, typed searches would be ignored along with the speech button, whereas today only speech would be affected. ListenUntilPause is meant to end on a pause and has a cancelled result, so I think this is acceptable, but it is still worth checking that it always completes on each platform.

Tests should hold a navigation or access call open and trigger the action again. Two barcode taps should give one scanning page, two speech taps during the access check should give one ListenUntilPause call, and two completions of "aspirin" should give one results page. A spoken result of "aspirin" must still search, since that is the case a misplaced guard would break. After denied access, an empty result, "__CANCELED__" and a thrown exception, the next tap should work. A focus ignored during another action should leave the entry unfocused, and focusing it afterwards should open the search page.

@@ -4,10 +4,12 @@
  * search page, or completing the entry runs a search. Text changes are passed on to the public
  * TextChanged handler, except while SetText replaces the text. The barcode and speech buttons each
  * check or request a permission first and, if it is denied, offer to open the device settings,
- * with an alert giving a per-platform path if opening settings throws. Every search goes through
- * DoSearch, which records and saves a recent search before it pushes the results page.
+ * with an alert giving a per-platform path if opening settings throws. Only one of these actions
+ * runs at a time; another one started meanwhile is ignored. Every search goes through RunSearch,
+ * which records and saves a recent search before it pushes the results page.
  */
 using System;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Plugin.Permissions;
 using Plugin.Permissions.Abstractions;
@@ -27,10 +29,11 @@
 		#region Fields
 
 		/// <summary>
-		/// True while speech is being captured, so that further taps on the speech button are
-		/// ignored; it is reset when listening returns or when an exception is caught.
+		/// True while a scan request, a speech request, the opening of the search page or a search
+		/// is under way, so that any other of these is ignored. Each sets it before its first
+		/// await and clears it in a finally block, however it ends.
 		/// </summary>
-		bool Listening;
+		bool Busy;
 
         #endregion
 
@@ -56,6 +59,9 @@
                 NumberOfTapsRequired = 1,
                 Command = new Xamarin.Forms.Command(async () =>
                 {
+                    if (Busy)
+                        return;
+                    Busy = true;
                     try
                     {
                         var status = await CrossPermissions.Current.CheckPermissionStatusAsync<CameraPermission>();
@@ -108,6 +114,10 @@
                         // user sees nothing.
                         ex.Log("SearchBarView", "BarcodeButtonTap");
                     }
+                    finally
+                    {
+                        Busy = false;
+                    }
                 })
             });
             SpeechButton.GestureRecognizers.Add(new TapGestureRecognizer
@@ -115,61 +125,59 @@
                 NumberOfTapsRequired = 1,
                 Command = new Xamarin.Forms.Command(async () =>
                 {
-                    if (!Listening)
-                    {
-                        try
-                        {
-                            bool authorized = await SpeechRecognitionHelper.CheckOrRequestAccess();
-                            if (authorized)
-                            {
-                                // Set only after access is confirmed, so a denied check leaves
-                                // further taps active.
-                                Listening = true;
-                                // lets speak...
-                                string speechText = await SpeechRecognitionHelper.ListenUntilPause();
-                                Listening = false;
-                                // An empty result shows a hint; the "__CANCELED__" result ends the
-                                // method quietly without a search.
-                                if (speechText.IsNullOrEmpty())
+                    if (Busy)
+                        return;
+                    Busy = true;
+                    try
+                    {
+                        bool authorized = await SpeechRecognitionHelper.CheckOrRequestAccess();
+                        if (authorized)
+                        {
+                            // lets speak...
+                            string speechText = await SpeechRecognitionHelper.ListenUntilPause();
+                            // An empty result shows a hint; the "__CANCELED__" result ends the
+                            // method quietly without a search.
+                            if (speechText.IsNullOrEmpty())
+                            {
+                                await PopupHelper.Alert("We couldn't hear anything.\n\nPlease ensure you are in a quiet environment for speech recognition.");
+                                return;
+                            }
+                            // Not DoSearch, which would ignore the text because Busy is set here.
+                            else if (!speechText.InvariantEquals("__CANCELED__"))
+                                await RunSearch(speechText);
+                        }
+                        // prompt user access is denied
+                        else if (await PopupHelper.Confirm("Speech Recognition access denied. Please adjust your settings to use this feature.", "", "Settings"))
+                        {
+                            try
+                            {
+                                var service = DependencyService.Get<ISettingsService>();
+                                service?.OpenSettings();
+                            }
+                            catch (Exception ex)
+                            {
+                                string strPath = "";
+                                switch (Device.RuntimePlatform)
                                 {
-                                    await PopupHelper.Alert("We couldn't hear anything.\n\nPlease ensure you are in a quiet environment for speech recognition.");
-                                    return;
+                                    case Device.iOS:
+                                        strPath = "Settings -> Privacy -> Microphone AND Settings -> Privacy -> Speech Recognition";
+                                        break;
+                                    case Device.Android:
+                                        strPath = "Settings -> Apps -> Permissions -> Microphone";
+                                        break;
                                 }
-                                else if (!speechText.InvariantEquals("__CANCELED__"))
-                                    DoSearch(speechText);
-                            }
-                            // prompt user access is denied
-                            else if (await PopupHelper.Confirm("Speech Recognition access denied. Please adjust your settings to use this feature.", "", "Settings"))
-                            {
-                                try
-                                {
-                                    var service = DependencyService.Get<ISettingsService>();
-                                    service?.OpenSettings();
-                                }
-                                catch (Exception ex)
-                                {
-                                    string strPath = "";
-                                    switch (Device.RuntimePlatform)
-                                    {
-                                        case Device.iOS:
-                                            strPath = "Settings -> Privacy -> Microphone AND Settings -> Privacy -> Speech Recognition";
-                                            break;
-                                        case Device.Android:
-                                            strPath = "Settings -> Apps -> Permissions -> Microphone";
-                                            break;
-                                    }
-                                    await PopupHelper.Alert($"Failed to open settings application, please proceed to:\n\n{strPath}");
-                                    ex.Log("SearchBarView", "SpeechButtonTap", "failed to open settings from popup");
-                                }
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            ex.Log("SearchBarView", "SpeechButtonTap");
-                            // Resets the flag if ListenUntilPause throws, otherwise the speech
-                            // button would stay unusable.
-                            Listening = false;
-                        }
+                                await PopupHelper.Alert($"Failed to open settings application, please proceed to:\n\n{strPath}");
+                                ex.Log("SearchBarView", "SpeechButtonTap", "failed to open settings from popup");
+                            }
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        ex.Log("SearchBarView", "SpeechButtonTap");
+                    }
+                    finally
+                    {
+                        Busy = false;
                     }
                 })
             });
@@ -182,7 +190,21 @@
 
         async void SearchEntry_Focused(object sender, FocusEventArgs e)
         {
-            await NavigationHelper.PushAsync(new SearchPage());
+            if (Busy)
+            {
+                // An entry that kept the focus would not raise Focused on the next tap.
+                SearchEntry.Unfocus();
+                return;
+            }
+            Busy = true;
+            try
+            {
+                await NavigationHelper.PushAsync(new SearchPage());
+            }
+            finally
+            {
+                Busy = false;
+            }
         }
 
         public void SetText(string text)
@@ -191,7 +213,8 @@
             // subscribers, then attached again.
             SearchEntry.TextChanged -= SearchEntry_TextChanged;
             SearchEntry.Text = text;
-            // In focus mode this also raises Focused and so pushes SearchPage.
+            // In focus mode this also raises Focused and so pushes SearchPage, unless another
+            // action is under way.
             SearchEntry.Focus();
             SearchEntry.TextChanged += SearchEntry_TextChanged;
         }
@@ -209,6 +232,22 @@
         }
 
         async void DoSearch(string text)
+        {
+            if (Busy)
+                return;
+            Busy = true;
+            try
+            {
+                await RunSearch(text);
+            }
+            finally
+            {
+                Busy = false;
+            }
+        }
+
+        // Does not look at Busy itself; the caller must have set it.
+        async Task RunSearch(string text)
         {
             // Null or empty text does nothing: no recent search is recorded and no page is opened.
             if (!text.IsNullOrEmpty())
@@ -224,7 +263,8 @@
 
         public void FocusOnSearch()
         {
-            // In focus mode this focus also raises Focused and opens SearchPage.
+            // In focus mode this focus also raises Focused and opens SearchPage, unless another
+            // action is under way.
             SearchEntry.Focus();
         }
 	}
